Initialize only creates tables that are missing. If data.db was created when a table had fewer columns, that table is left unchanged. Any query that uses a newer column, such as Deleted or Progress on MediaDownloadTask, then fails with "no such column" until the user deletes their database.

Startup should bring existing tables up to the current column set, adding missing columns with their declared defaults and keeping existing rows. If the upgrade fails partway, the database should not be left half-changed. Fresh databases should get exactly the same tables as today.

Today the schema is an array of four complete CREATE TABLE IF NOT EXISTS statements, and Initialize runs them one after another on a single connection. The code's own comment says that this leaves existing tables and rows unchanged. That is fine for a first start. It is also the weak point. A table that already exists is never compared with the column list in the statement, so a database created before a column was added never gains that column. The services build their SQL against the current column names, so every statement touching such a column fails at runtime.

The fix has to know the columns of each table one at a time, not as a block of SQL text. I want to keep one source of truth for the schema. So I am restructuring the array into pairs of a table name and its column definitions, such as "Deleted INTEGER NOT NULL DEFAULT 0". The CREATE statement is then built by joining those definitions. For each table I read PRAGMA table_info, collect the existing names, and issue ALTER TABLE … ADD COLUMN with the same definition text for each one that is missing. A fresh database gets the same tables as before. The generated statements have the same columns and constraints, differing only in whitespace.

Another approach is a PRAGMA user_version counter with numbered migration scripts. That needs a version history this file does not have. Every existing database would be at version 0 whatever columns it actually holds, so the first migration would have to inspect the columns anyway. Comparing against table_info directly is simpler and self-healing. It also stays correct if a column is added by hand. A hand-maintained second list of "added later" columns would drift from the create statements, which is exactly what the single definition list avoids.

SQLite's ALTER TABLE ADD COLUMN has limits, and the definitions must respect them. It cannot add a PRIMARY KEY column, and AUTOINCREMENT only comes with the primary key. Those columns are Id, and Key in UserSetting. I skip any definition containing "PRIMARY KEY". If the table exists, its key column is already there. A NOT NULL column needs a non-null default. The only NOT NULL columns are WebAccountId, Progress, State and Deleted, all declared DEFAULT 0, so they can be added. Existing rows receive 0, which for Deleted means "not deleted". That is the right meaning for rows written before deletion was tracked.

The name of a column is the first word of its definition. I compare names case-insensitively, because SQLite identifiers are case-insensitive and a table created with different casing must not get a duplicate column. The code only adds columns. It does not fix type differences or drop columns that are no longer in the schema. Both would need a table rebuild, and both are riskier than the problem at hand.

Running several ALTERs raises the question of partial failure. Today each statement autocommits on its own. I wrap the whole of Initialize in one transaction and pass it to every command. If any step throws, the transaction is disposed without Commit, so it rolls back and the database stays as it was. The exception still propagates to the caller, as it does now. BusyTimeout on the connection still applies, so a lock held by a download thread is waited on as before. At startup that is probably rare anyway.

Two examples. Suppose an existing data.db has a MediaDownloadTask table without Deleted. Under the present lines, the CREATE is a no-op and the table stays without Deleted. Under the new lines, table_info lacks "Deleted", so "ALTER TABLE MediaDownloadTask ADD COLUMN Deleted INTEGER NOT NULL DEFAULT 0" runs and every old row reads 0. On an empty directory, both versions create all four tables. table_info then lists every column, so no ALTER runs, and a second call to Initialize is still harmless.

Besides the schema and Initialize, two small private helpers are needed: one to execute a statement within the transaction, and one to read column names. These require System and System.Collections.Generic imports for StringComparer, HashSet and KeyValuePair. The header comment and the summary on Initialize describe running fixed statements, and I am updating them. The table names are constants from the array, so interpolating them into the PRAGMA and ALTER text takes no outside input. No caller changes: Initialize and CreateConnection keep their signatures and behaviour.

A test should create a MediaDownloadTask table with only Id, Title and Url, insert a row, and call Initialize. It should then check that table_info lists every declared column, and that the old row has Progress, State and Deleted equal to 0. A second test should call Initialize twice on a fresh database and expect no exception and no duplicate columns. A third could create UserSetting with a lowercase "value" column and check that no second Value column appears.

@@ -1,8 +1,11 @@
 /*
  * Creates the four tables of the app's SQLite database, data.db in the data directory, and opens
- * connections to it. Initialize runs each schema statement on one connection; the other services
- * open their own short-lived connection through CreateConnection for each call.
+ * connections to it. Initialize creates missing tables and adds missing columns to existing ones in
+ * one transaction; the other services open their own short-lived connection through
+ * CreateConnection for each call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -14,45 +17,87 @@
     public class SQLiteService
     {
         /// <summary>
-        /// 建表语句，列名与各服务中的 SQL 一致
+        /// 各表的列定义，列名与各服务中的 SQL 一致；用于建表，也用于给旧库补齐缺少的列
         /// </summary>
-        private static readonly string[] schema =
+        private static readonly KeyValuePair<string, string[]>[] schema =
         {
-            @"CREATE TABLE IF NOT EXISTS WebAccount (
-                Id INTEGER PRIMARY KEY AUTOINCREMENT, AccountName TEXT, Platform TEXT, Cookies TEXT,
-                Avatar TEXT, FileId TEXT, Url TEXT, UserId TEXT, FollowCount TEXT, VideoCount TEXT,
-                ArticleCount TEXT, LikeCount TEXT, Description TEXT, Memo TEXT, LoginName TEXT,
-                LoginPassword TEXT, LoginPhone TEXT, LoginEmail TEXT)",
-            @"CREATE TABLE IF NOT EXISTS MediaDownloadTask (
-                Id INTEGER PRIMARY KEY AUTOINCREMENT, WebAccountId INTEGER NOT NULL DEFAULT 0,
-                Title TEXT, Url TEXT, Platform TEXT, SaveAs TEXT, StartTime TEXT, EndTime TEXT,
-                Message TEXT, Progress INTEGER NOT NULL DEFAULT 0, State INTEGER NOT NULL DEFAULT 0,
-                Deleted INTEGER NOT NULL DEFAULT 0)",
-            @"CREATE TABLE IF NOT EXISTS WebWatch (
-                Id INTEGER PRIMARY KEY AUTOINCREMENT, Platform TEXT, Avatar TEXT, Title TEXT, UserId TEXT,
-                Follower INTEGER, VideoCount INTEGER, ArticleCount INTEGER, Url TEXT, WatchType INTEGER,
-                Description TEXT, Memo TEXT)",
-            @"CREATE TABLE IF NOT EXISTS UserSetting (Key TEXT PRIMARY KEY, Value TEXT)"
+            new KeyValuePair<string, string[]>("WebAccount", new[]
+            {
+                "Id INTEGER PRIMARY KEY AUTOINCREMENT", "AccountName TEXT", "Platform TEXT", "Cookies TEXT",
+                "Avatar TEXT", "FileId TEXT", "Url TEXT", "UserId TEXT", "FollowCount TEXT", "VideoCount TEXT",
+                "ArticleCount TEXT", "LikeCount TEXT", "Description TEXT", "Memo TEXT", "LoginName TEXT",
+                "LoginPassword TEXT", "LoginPhone TEXT", "LoginEmail TEXT"
+            }),
+            new KeyValuePair<string, string[]>("MediaDownloadTask", new[]
+            {
+                "Id INTEGER PRIMARY KEY AUTOINCREMENT", "WebAccountId INTEGER NOT NULL DEFAULT 0",
+                "Title TEXT", "Url TEXT", "Platform TEXT", "SaveAs TEXT", "StartTime TEXT", "EndTime TEXT",
+                "Message TEXT", "Progress INTEGER NOT NULL DEFAULT 0", "State INTEGER NOT NULL DEFAULT 0",
+                "Deleted INTEGER NOT NULL DEFAULT 0"
+            }),
+            new KeyValuePair<string, string[]>("WebWatch", new[]
+            {
+                "Id INTEGER PRIMARY KEY AUTOINCREMENT", "Platform TEXT", "Avatar TEXT", "Title TEXT", "UserId TEXT",
+                "Follower INTEGER", "VideoCount INTEGER", "ArticleCount INTEGER", "Url TEXT", "WatchType INTEGER",
+                "Description TEXT", "Memo TEXT"
+            }),
+            new KeyValuePair<string, string[]>("UserSetting", new[] { "Key TEXT PRIMARY KEY", "Value TEXT" })
         };
 
         /// <summary>
-        /// 创建数据表
+        /// 创建数据表，并为旧库中已存在的表补齐缺少的列
         /// </summary>
         public static void Initialize()
         {
-            // Every statement uses IF NOT EXISTS, so running this on each start is harmless and
-            // leaves existing tables and rows unchanged.
+            // Running this on each start is harmless: tables are created only if missing, and
+            // existing tables only gain the columns they lack; existing rows are kept and new
+            // columns take their declared default. Everything runs in one transaction, so a
+            // failure leaves the database as it was.
             using (var connection = CreateConnection())
+            using (var transaction = connection.BeginTransaction())
             {
-                foreach (var sql in schema)
+                foreach (var table in schema)
                 {
-                    // Statements are run one at a time, each with its own command.
-                    using (var command = new SQLiteCommand(sql, connection))
+                    Execute(connection, transaction,
+                        $"CREATE TABLE IF NOT EXISTS {table.Key} ({string.Join(", ", table.Value)})");
+                    var existing = GetColumnNames(connection, transaction, table.Key);
+                    foreach (var column in table.Value)
                     {
-                        command.ExecuteNonQuery();
+                        // SQLite cannot add a primary key column; it exists whenever the table does.
+                        if (column.Contains("PRIMARY KEY") || existing.Contains(column.Split(' ')[0]))
+                        {
+                            continue;
+                        }
+                        Execute(connection, transaction, $"ALTER TABLE {table.Key} ADD COLUMN {column}");
                     }
                 }
+                transaction.Commit();
             }
+        }
+
+        private static void Execute(SQLiteConnection connection, SQLiteTransaction transaction, string sql)
+        {
+            using (var command = new SQLiteCommand(sql, connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 读取表中现有的列名（不区分大小写，与 SQLite 标识符规则一致）
+        /// </summary>
+        private static HashSet<string> GetColumnNames(SQLiteConnection connection, SQLiteTransaction transaction, string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand($"PRAGMA table_info({table})", connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return names;
         }
 
         /// <summary>
